The two cached snapshots in StatService each live in a pair of loose fields, the data and the time it was collected, and the same three-line freshness condition is spelled out four times over those pairs. Nothing ties a snapshot to its own timestamp, and any change to the freshness rule has to be repeated in every copy. Please make each snapshot and its collection time a single unit, and state the freshness rule in one place. Callers must notice nothing: same results, same minimum period, same rebuild on first use, same waiting behaviour.

StatService remembers two things per snapshot: the data itself, in _usageDataSlice or _queuesStats, and a separate DateTime saying when it was collected. The two belong together but the class never says so. The link exists only because the names resemble each other and because the store statements happen to sit side by side, one assigning the data and the next assigning the time.

The price shows up in the checks. Both getters test freshness before and after waiting on _collectLocker, so the condition "not null, and collected after now minus DataCollectMinPeriod" is written out four times. Each copy has to name the right data field, the right time field and the right comparison direction. Pairing the queue data with the usage timestamp would compile without complaint and would only show as odd staleness. The explanation of the rule also sits above just one of the four copies.

There is a smaller concurrency awkwardness as well. The first check in each getter runs outside the semaphore while a rebuild may be storing its result in two steps. A reader arriving between them sees new data with the old time, which merely sends it to wait and check again. Still, a DateTime is a 64-bit value that C# does not promise to read atomically on every platform, so reasoning about that unlocked read takes more care than it should. With data and time in one immutable object, storing becomes a single reference assignment, and whoever reads that reference gets a matching pair.

So I want a small private generic record holding the data and its collection time, the two existing fields retyped to hold it, and one private method that answers whether such a snapshot is fresh. A helper taking the data and the time as two arguments would shorten the conditions but leave the pairs loose, and a caller could still mix them up. Folding the whole check, wait, check, rebuild sequence into one generic routine would go further, but it would push the long usage rebuild into a delegate and obscure which comment belongs to which step. The double check is a sound pattern and stays readable once each check is a single call.

The rule itself must not move. With a period of 5 s and a usage slice collected at 12:00:00, a call at 12:00:04 compares 12:00:00 with 11:59:59 and returns the cached slice; a call at 12:00:06 compares it with 12:00:01 and goes on to wait for the semaphore. The single method makes the same strict comparison, so both outcomes hold, and at exactly 12:00:05 the slice counts as stale both before and after. The method reads _options on every call, so a changed period still applies to the next check.

The first call needs attention because the MinValue initialisers go away. Today the data field is null, the condition stops at that test, and the timestamp is never consulted. Afterwards the snapshot reference is null and the method answers false for the same reason, so MinValue has no job left. There is one subtler case: if GetQueuesDataAsync ever returned null, the present code would store it and query again on the next call, because the data is null. A wrapper around null data is not itself null, so testing only the wrapper would start serving that null for a whole period. The method therefore tests the data inside the snapshot, which covers both situations.

The collection time is still taken after the rebuild finishes, at the moment of storing, so a slow queue query does not eat into its own freshness window. The getters keep their signatures and return the bare UsageDataSlice and QueuesStats, which matters because the gRPC service places those objects directly in its replies. The explanation of the freshness rule moves to the method that now owns it.

A test should pin down that two calls within the period return the same instance, that a call after the period returns a new one, and that refreshing the usage slice does not make old queue statistics look fresh. It is also worth covering two concurrent first calls that end up sharing one rebuild. How easily the collaborating services can be substituted in such a test still has to be checked.

@@ -33,11 +33,11 @@
   private readonly IDisposable _optionsChangeHandler;
 
   private readonly OwnerService _ownerService;
-  /// <summary>
-  /// MinValue together with the null snapshot forces a rebuild on the first call.
-  /// </summary>
-  private DateTime _queuesStatsCollectedTime = DateTime.MinValue;
-  private DateTime _usageDataCollectedTime = DateTime.MinValue;
+
+  /// <summary>
+  /// Collected data and the time it was collected, always replaced together.
+  /// </summary>
+  private sealed record Snapshot<T>(T Data, DateTime CollectedTime) where T : class;
 
   /// <summary>
   /// One semaphore serializes both rebuilds, so a usage rebuild holds up a queue rebuild and the
@@ -48,8 +48,8 @@
     1
   );
 
-  private QueuesStats _queuesStats;
-  private UsageDataSlice _usageDataSlice;
+  private Snapshot<QueuesStats> _queuesStats;
+  private Snapshot<UsageDataSlice> _usageDataSlice;
   /// <summary>
   /// Volatile so that a flag set by ShutdownAsync is seen by request threads.
   /// </summary>
@@ -92,12 +92,8 @@
       "Shutdown in process"
     );
 
-    // A snapshot is fresh if it was collected after now minus the period: with 5 s, a slice taken
-    // at 12:00:00 is returned at 12:00:04 and rebuilt at 12:00:06.
-    if (_usageDataSlice is not null
-        && _usageDataCollectedTime
-        > DateTime.UtcNow.Subtract(_options.DataCollectMinPeriod))
-      return _usageDataSlice;
+    if (IsFresh(_usageDataSlice))
+      return _usageDataSlice.Data;
 
     // A cancelled token throws here before the semaphore is acquired, so the finally block only
     // releases what was taken.
@@ -106,10 +102,8 @@
     try
     {
       // Checked again because another caller may have rebuilt the snapshot while this one waited.
-      if (_usageDataSlice is not null
-          && _usageDataCollectedTime
-          > DateTime.UtcNow.Subtract(_options.DataCollectMinPeriod))
-        return _usageDataSlice;
+      if (IsFresh(_usageDataSlice))
+        return _usageDataSlice.Data;
 
       // Keyed by token; duplicate tokens would make ToDictionary throw, outside the per-item
       // catch.
@@ -243,8 +237,7 @@
       usageData.OwnerUsages.AddRange(ownerUsages.Values);
 
       // Stored under the semaphore, so waiting callers see the new slice when they check again.
-      _usageDataSlice = usageData;
-      _usageDataCollectedTime = DateTime.UtcNow;
+      _usageDataSlice = new Snapshot<UsageDataSlice>(usageData, DateTime.UtcNow);
 
       return usageData;
     }
@@ -262,25 +255,20 @@
       "Shutdown in process"
     );
 
-    if (_queuesStats is not null
-        && _queuesStatsCollectedTime
-        > DateTime.UtcNow.Subtract(_options.DataCollectMinPeriod))
-      return _queuesStats;
+    if (IsFresh(_queuesStats))
+      return _queuesStats.Data;
 
     await _collectLocker.WaitAsync(ct).ConfigureAwait(false);
 
     try
     {
-      if (_queuesStats is not null
-          && _queuesStatsCollectedTime
-          > DateTime.UtcNow.Subtract(_options.DataCollectMinPeriod))
-        return _queuesStats;
+      if (IsFresh(_queuesStats))
+        return _queuesStats.Data;
 
       // Awaited while holding the semaphore, so a slow queue query also delays usage rebuilds.
       var data = await _jobQueueService.GetQueuesDataAsync().ConfigureAwait(false);
 
-      _queuesStats = data;
-      _queuesStatsCollectedTime = DateTime.UtcNow;
+      _queuesStats = new Snapshot<QueuesStats>(data, DateTime.UtcNow);
 
       return data;
     }
@@ -288,6 +276,18 @@
     {
       _collectLocker.Release();
     }
+  }
+
+  /// <summary>
+  /// A snapshot is fresh if it was collected after now minus the period: with 5 s, one taken at
+  /// 12:00:00 is returned at 12:00:04 and rebuilt at 12:00:06. A missing snapshot, or one without
+  /// data, is never fresh, which forces a rebuild on the first call.
+  /// </summary>
+  private bool IsFresh<T>(Snapshot<T> snapshot) where T : class
+  {
+    return snapshot?.Data is not null
+           && snapshot.CollectedTime
+           > DateTime.UtcNow.Subtract(_options.DataCollectMinPeriod);
   }
 
   public Task ShutdownAsync()
